The task aggregator promises that a waiting call covers the tasks tracked when it is made, but that does not hold at the edges. An asynchronous wait looks at the tracked tasks only once its background work begins, so forgetting the tasks right after asking for the wait can make it report success while they still run, and tasks started later can be pulled in. An action can also be running before it is tracked, and forgetting can swallow tasks started meanwhile. Waiting, listing and forgetting should each apply to the tasks known at the moment of the call.

The header comment states the contract: waiting calls take a snapshot of the bag, and tasks started afterwards are not included. WaitAllAsync does not keep to it. It passes a lambda to RunLongRunningTaskAsync, and only inside that lambda is WaitAll called, so the bag is read when the launched work gets to run, not when the caller asked. Whatever happens to the bag in between changes what is waited for.

Take one tracked action that needs two seconds, and a caller that does WaitAllAsync(5000) followed at once by Clear(). If the launched work runs after Clear, it finds an empty bag, has nothing to wait for and yields true immediately, although the action is still running. With the array of tasks captured before the launch, the same sequence waits for that action and yields true after about two seconds. Clear only drops references, so it has no business shortening a wait that is already requested.

The opposite direction is wrong too. Suppose a 100 millisecond action is tracked, WaitAllAsync(1000) is called, and right after it a ten second action is started. At present the late action may land in the bag before the lambda reads it, and the result is false on timeout. With the early capture only the first action counts and the result is true. Both present outcomes depend on thread timing, which makes them awkward to diagnose from the calling side.

The remedy in WaitAllAsync is to build the task array in the synchronous part of the method and let the lambda call Task.WaitAll on it with the same timeout. The lambda still returns a bool, so the call to the launcher keeps its shape, and a timeout still gives false. I leave the timeout measured from when the background wait begins, as it is today. Counting it from the call would need special care for an infinite timeout and is a separate question from which tasks are covered.

A snapshot is only as good as the bag it is taken from, and StartNew leaves a gap there. It uses Task.Factory.StartNew, which schedules the action, and only then adds the NamedTask. The action can therefore be executing while the bag knows nothing of it. If its first step signals another thread and that thread waits or asks for pending names, the running action is missing. An action that asks for the pending names itself may not find its own name either.

I close that gap by constructing the Task with the same cancellation token and the same LongRunning option, adding it to the bag, and only then calling Start with TaskScheduler.Default. The alternative is a lock around starting and adding, but every reader would then have to take the same lock, which defeats the point of a concurrent bag. Waiting on a task that is tracked but not yet started is harmless, because Start follows directly and the wait simply lasts until the task finishes.

There is one consequence in a rare case. If the scheduler cannot start the task, Start throws to the caller as the factory method does, but the task is by then in the bag in the Faulted state. A later wait then reports that failure as well, where today the task would never have been tracked. I find that acceptable, since the named action really did fail, and it cannot hang a wait because a faulted task is finished.

Clear has the matching weakness. It loops on TryTake until the bag is empty, so a task that another thread adds during the loop is taken out with the old ones, even though it was started after Clear was called. Replacing the bag in one assignment gives a clean cut. A StartNew that has already picked up the old bag is forgotten with it, which is a fair result for two overlapping calls, while anything that sees the new bag stays tracked. The field becomes volatile so that other threads pick up the replacement.

AppLauncher and ApplicationHost both start actions, call the synchronous WaitAll and then use Clear. No signature they depend on changes, and their order of calls gives the same results as before. The comment in GetNotCompletedActionNames does need attention, because a tracked task can now briefly have the status Created. The rule it describes already treats any unfinished status as pending, so only the wording has to mention it.

A test should hold an action on an event, call WaitAllAsync, call Clear, and assert that the returned task is not completed until the event is set. A second should start another blocked action after WaitAllAsync and check that releasing the first alone is enough for true. A third should have an action read GetNotCompletedActionNames from within itself and find its own name. The race in Clear is hard to provoke reliably, so there I would only check that tasks started after it are tracked.

@@ -1,7 +1,9 @@
 /*
  * Starts named long-running tasks and tracks them in a concurrent bag, so callers can wait for all
- * of them, list the names still pending, or forget them. Waiting calls take a snapshot of the bag,
- * so tasks started afterwards are not included.
+ * of them, list the names still pending, or forget them. A task is tracked before it starts to run.
+ * Every call covers the tasks tracked at the moment it is made: waiting calls take a snapshot of the
+ * bag on the calling thread, and forgetting swaps in an empty bag, so tasks started afterwards are
+ * neither waited for nor forgotten.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +31,22 @@
             }
         }
         
-        private ConcurrentBag<NamedTask> _namedTasks = new ConcurrentBag<NamedTask>();
+        // Clear replaces the whole bag, so each member should read this field only once per call.
+        // It is volatile to let other threads see the replacement.
+        private volatile ConcurrentBag<NamedTask> _namedTasks = new ConcurrentBag<NamedTask>();
 
         public void StartNew(string actionName, Action taskAction)
         {
             // LongRunning on the default scheduler hints that a dedicated thread should be used
             // instead of a pool thread.
-            Task task = Task.Factory.StartNew(taskAction, CancellationToken.None,TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Task task = new Task(taskAction, CancellationToken.None, TaskCreationOptions.LongRunning);
             NamedTask namedTask = new NamedTask(actionName, task);
+
+            // The task is tracked first and started second. Otherwise the action could already be
+            // running while a wait or the list of pending names does not know about it.
+            // If Start throws, the task is left Faulted in the bag, so it cannot block a wait.
             _namedTasks.Add(namedTask);
+            task.Start(TaskScheduler.Default);
         }
         
         public bool WaitAll(int timeoutMs)
@@ -50,7 +59,13 @@
 
         public Task<bool> WaitAllAsync(int timeoutMs)
         {
-            return TaskLauncher.RunLongRunningTaskAsync(() => WaitAll(timeoutMs));
+            // The snapshot is taken here and not inside the lambda, which runs at some later time.
+            // By then Clear could have emptied the bag, making the wait succeed at once, or
+            // StartNew could have added tasks that the caller did not mean to wait for.
+            Task[] actions = _namedTasks.Select(x=>x.Action).ToArray();
+
+            // Same outcome as WaitAll: false on timeout, AggregateException for failed tasks.
+            return TaskLauncher.RunLongRunningTaskAsync(() => Task.WaitAll(actions, timeoutMs));
         }
 
         public Task WhenAll()
@@ -66,9 +81,9 @@
             foreach (NamedTask namedTask in _namedTasks)
             {
                 TaskStatus status = namedTask.Action.Status;
-                // Canceled, Faulted and RanToCompletion count as finished. Any other status, such
-                // as Running or WaitingToRun, keeps the name in the list, and duplicate names
-                // appear once per task.
+                // Canceled, Faulted and RanToCompletion count as finished. Any other status keeps
+                // the name in the list, such as Running, WaitingToRun, or Created, which a task has
+                // between being tracked and being started. Duplicate names appear once per task.
                 switch (status)
                 {
                     case TaskStatus.Canceled:
@@ -86,11 +101,11 @@
 
         public void Clear()
         {
-            NamedTask rem;
             // Only the references are dropped; tasks that are still running keep running.
-            while (_namedTasks.TryTake(out rem))
-            {
-            }
+            // The bag is replaced and not drained, because draining would also take out tasks that
+            // other threads add in the meantime. A StartNew that already holds the old bag at this
+            // moment is forgotten with it; any later one goes to the new bag and stays tracked.
+            _namedTasks = new ConcurrentBag<NamedTask>();
         }
     }
 }
